Adding points to a Series gets slower as the series grows. Every Add or Remove, and every edit to a point that was added through Add, maps the whole Data list again into a brand-new ActualPoints. Every mapped point also re-reads the four mapping values from the dependency property system. Live plots append a sample at a time and trim old ones, so the cost per sample grows with the length of the series. Changing one point should cost about one point's mapping. ActualPoints must still hold the same values and still be replaced by a new collection on every change.

Today UpdateLines is the only way ActualPoints ever gets refreshed. It walks Data, calls ActuallyPoint(PointF) for each entry and assigns the new PointCollection. Add calls it after every Data.Add, and Remove calls it after every Data.Remove. The PropertyChanged handler that Add hooks onto each new point calls it as well. So appending the n-th point maps all n points again, and a stream of samples costs quadratic work overall. For the ModbusViewModel-style usage, where a sample is added and the series is trimmed once it passes 30 points, that means two full rebuilds per sample.

The mapping itself is part of the cost. ActuallyPoint reads OffsetX, Xratio, OffsetY and Yratio through their CLR wrappers, and each of those is a GetValue lookup. A rebuild of n points therefore does 4n dependency property reads, even though the four values cannot change in the middle of the loop. When the axis moves, all four bindings set by SeriesList probably update one after another. Each update triggers its own rebuild, so trimming the per-point cost there matters too.

I want two things. First, UpdateLines should read the four values once into locals, size the new PointCollection from Data.Count() and map inline with the same formula. That keeps a full rebuild but removes the repeated lookups. Second, Add, Remove and point edits should reuse the points that are already mapped and map only the point that changed.

One tempting route is to mutate ActualPoints in place. I am not taking it. The ActualPointsProperty documentation promises that the property value itself changes every time. PointCollection does not raise collection-change notifications, so a template that lists ActualPoints (point markers, for instance) would probably stop updating. So every path still builds a new collection. Copying n Point structs is far cheaper than 4n property reads plus the arithmetic, and the copy is presized.

Reuse is only safe when ActualPoints really mirrors Data. I remember the Data list and the collection that the last build produced in two private fields, mappedData and mappedPoints. IsMapped checks that ActualPoints is still that very collection, that Data is still that list, and that the count is what the caller expects. This excludes several cases: the shared metadata default before any point exists, a Data list assigned after construction (Data has no change callback), and an ActualPoints set from outside. Direct Data edits that change the count are also caught, because Add expects Data.Count() - 1 mapped points and Remove expects exactly Data.Count(). Every mismatch falls back to UpdateLines, which is exactly what runs today. One gap remains. Direct edits to Data that leave the count unchanged are not detected, and a following Add would keep their stale mapping where the old code would have repaired it. That is already outside the contract the Add comment describes, so I accept it.

Remove has to find the index before removing. To drop the same entry that Data.Remove drops, FindIndex compares with object.Equals, which probably matches what ObservableList uses, and takes the first match. I then confirm that Data.Count() actually fell by one. If P was not there or the state was not mapped, UpdateLines still runs, so the existing comment about recomputing for an absent P stays true in spirit, and I reword it. Point edits go through a new UpdatePoint. It finds the edited instance by reference, clones mappedPoints, replaces that one slot and assigns the clone. A point that was already removed from Data is not found, so the whole series is rebuilt exactly as today.

The results must be bit-identical. The inline formula in UpdateLines is the same expression as ActuallyPoint(PointF), with the same operands in the same order. Add and UpdatePoint call ActuallyPoint(PointF) directly. For example, take OffsetX 1, OffsetY 0, Xratio 1 and Yratio -1, with Data holding (0, 0) and (1, 1), which map to (-1, 0) and (0, -1). Adding (3, 2) today maps all three points with twelve property reads. With the change, the two existing points are copied and only (3, 2) is mapped, giving (2, -2). The final collection is [(-1, 0), (0, -1), (2, -2)] either way. Removing (0, 0) afterwards today remaps two points. With the change it copies (0, -1) and (2, -2) into a new collection of capacity two.

Data.Count() needs System.Linq, so I add that import. The header comment, the doc on ActuallyPoint(PointF) and the Remove comment all describe UpdateLines as the single path, and I correct them. Null handling stays as it is: UpdatePoint and UpdateLines return early or rebuild when Data is null, while Add and Remove still fail at Data.Add or Data.Remove as before.

A test should compare ActualPoints after a mixed sequence of Add, Remove, point X/Y edits and ratio changes against a fresh UpdateLines over the same Data. It should assert that the instance changes on each operation. It should also cover three fallbacks: a Data list replaced before an Add, a direct Data.Add followed by Series.Add, and removing a point that is absent.

@@ -1,13 +1,15 @@
 /*
  * Builds a WPF chart series control that holds data points and maps them into display coordinates
  * for its template to draw. Points enter through Add, Remove or the Data list. UpdateLines turns
- * each point into an on-screen Point with ActuallyPoint and stores the result in ActualPoints. It
- * runs when a point is added or removed, when an added point raises PropertyChanged, and when any
- * of Xratio, Yratio, OffsetX or OffsetY changes. The other dependency properties only carry
+ * every point into an on-screen Point and stores the result in ActualPoints whenever any of
+ * Xratio, Yratio, OffsetX or OffsetY changes. Add, Remove and a PropertyChanged from an added
+ * point map only the affected point while ActualPoints still matches Data, and fall back to
+ * UpdateLines otherwise. The other dependency properties only carry
  * styling values, and the Effect and IsSelected properties have callbacks.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -80,6 +82,10 @@
         public static readonly DependencyProperty ActualPointsProperty = DependencyProperty.Register("ActualPoints", typeof(PointCollection), typeof(Series), new PropertyMetadata(new PointCollection()));
 
         private Polyline polyline;
+        // The Data list and the collection that the last mapping produced. While ActualPoints is
+        // still that collection, single-point changes reuse it instead of mapping every point.
+        private ObservableList<PointF> mappedData;
+        private PointCollection mappedPoints;
 
         public MAC_Address_t MACAddress { get; set; }
 
@@ -136,12 +142,60 @@
         /// </summary>
         private void UpdateLines()
         {
-            if (Data == null) return;
-            var actualpoints = new PointCollection();
-            foreach (var p in Data)
-            {
-                actualpoints.Add(ActuallyPoint(p));
-            }
+            var data = Data;
+            if (data == null) return;
+            // Each getter is a dependency property lookup, so the mapping values are read once per
+            // rebuild instead of four times per point.
+            double offsetX = OffsetX, offsetY = OffsetY, xratio = Xratio, yratio = Yratio;
+            var actualpoints = new PointCollection(data.Count());
+            foreach (var p in data)
+            {
+                actualpoints.Add(new Point((p.X - offsetX) * xratio, (p.Y - offsetY) * yratio));
+            }
+            mappedData = data;
+            mappedPoints = actualpoints;
+            ActualPoints = actualpoints;
+        }
+
+        /// <summary>
+        /// True when ActualPoints is the collection last mapped from the current Data list and
+        /// holds exactly expected points.
+        /// </summary>
+        private bool IsMapped(int expected)
+        {
+            return mappedPoints != null && ReferenceEquals(ActualPoints, mappedPoints) && ReferenceEquals(Data, mappedData) && mappedPoints.Count == expected;
+        }
+
+        /// <summary>
+        /// Position of point in Data, matched by instance or by Equals, or -1 when absent.
+        /// </summary>
+        private int FindIndex(PointF point, bool byReference)
+        {
+            var i = 0;
+            foreach (var q in Data)
+            {
+                if (byReference ? ReferenceEquals(q, point) : object.Equals(q, point)) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remaps a point added through Add after its X or Y changes. Only that entry is mapped
+        /// again while the mapping is current; otherwise the whole series goes through UpdateLines.
+        /// </summary>
+        private void UpdatePoint(PointF point)
+        {
+            var data = Data;
+            var index = data != null && IsMapped(data.Count()) ? FindIndex(point, true) : -1;
+            if (index < 0)
+            {
+                UpdateLines();
+                return;
+            }
+            var actualpoints = mappedPoints.Clone();
+            actualpoints[index] = ActuallyPoint(point);
+            mappedPoints = actualpoints;
             ActualPoints = actualpoints;
         }
 
@@ -161,7 +215,8 @@
         }
 
         /// <summary>
-        /// This is the overload used by UpdateLines for the stored PointF values.
+        /// This is the overload used by Add and point edits for the stored PointF values;
+        /// UpdateLines applies the same formula inline.
         /// </summary>
         public Point ActuallyPoint(PointF point)
         {
@@ -176,20 +231,45 @@
         public void Add(double X, double Y)
         {
             var p = new PointF(X, Y);
-            // Editing X or Y on a point added this way remaps the whole series through
-            // UpdateLines.
-            p.PropertyChanged += (sender, e) => UpdateLines();
+            // Editing X or Y on a point added this way remaps that point, or the whole series
+            // through UpdateLines when the mapping is not current.
+            p.PropertyChanged += (sender, e) => UpdatePoint(p);
             Data.Add(p);
+            var count = Data.Count();
             // Data.Add alone is not observed by this class, so the mapping is refreshed
-            // explicitly.
-            UpdateLines();
+            // explicitly. When the earlier points are already mapped they are copied and only the
+            // new point is mapped.
+            if (!IsMapped(count - 1))
+            {
+                UpdateLines();
+                return;
+            }
+            var actualpoints = new PointCollection(count);
+            foreach (var q in mappedPoints) actualpoints.Add(q);
+            actualpoints.Add(ActuallyPoint(p));
+            mappedPoints = actualpoints;
+            ActualPoints = actualpoints;
         }
 
         public void Remove(PointF P)
         {
+            var data = Data;
+            var index = data != null && IsMapped(data.Count()) ? FindIndex(P, false) : -1;
             Data.Remove(P);
-            // The mapping is recomputed even when P was not in Data.
-            UpdateLines();
+            // The mapping is recomputed when P was not in Data or the mapping is not current;
+            // otherwise the removed point is only left out of the mapped points.
+            if (index < 0 || data.Count() != mappedPoints.Count - 1)
+            {
+                UpdateLines();
+                return;
+            }
+            var actualpoints = new PointCollection(mappedPoints.Count - 1);
+            for (var i = 0; i < mappedPoints.Count; i++)
+            {
+                if (i != index) actualpoints.Add(mappedPoints[i]);
+            }
+            mappedPoints = actualpoints;
+            ActualPoints = actualpoints;
         }
 
         public override void OnApplyTemplate()
